Clicking OK in the file type dialog can end badly without the user learning why. An entry of only dots, such as ".", passes the mandatory check and is saved as a file type that names no extension. A 15-character entry fills the box, but the leading dot added on OK makes it one character longer than the box allows. When no new ID comes back, the dialog does nothing and says nothing. A failed save can also show an empty message box. OK should either save a usable extension or tell the user plainly why it did not.

Apart from the duplicate check, the OK handler guards only against an empty or all-space entry. After that it trims, upper-cases and prefixes a dot where one is missing, and writes the result straight back into txtFileType before anything else is checked. An entry of "." has a first character that is already a dot, so it is kept as ".". An entry of ".." is kept as "..". Neither fails any later check, because the duplicate check only looks for an equal FILE_TYPE in the loaded table. So the add path inserts "." as a file type and the edit path overwrites an existing row with it.

The second gap is length. txtFileType has MaxLength 15, but MaxLength only limits what the user types. Setting Text from code ignores it. If the user types "ABCDEFGHIJKLMNO", which is 15 characters, the box becomes ".ABCDEFGHIJKLMNO", which is 16, and that value goes into the INSERT or UPDATE. The box limit was probably chosen to match the FILE_TYPE column, so the statement probably either fails or stores a cut-down value that no longer matches what the user saw. Either way the dialog's own limit no longer holds for what it saves.

The third gap is on the add path. When GetNextID does not return -1 but leaves iMaxFileTypeID at 0 or less, the whole INSERT block is skipped. No statement runs, no message appears, and the dialog stays open. The existing comment states this outright. To the user, OK simply does nothing.

The fourth gap is the error text. Each failure path throws new Exception(sErr), and sErr starts as string.Empty. If GetNextID or ExecuteSQL fails without filling it, the exception message is an empty string, and the catch block shows a message box with no text. An UPDATE of a row that another user has since deleted is probably one such case: ExecuteSQL probably returns something other than 1 there without any error text.

For the first two gaps, I normalise into a local string first and check it before touching the text box. A value made only of dots is rejected when TrimStart('.') leaves nothing. A value longer than txtFileType.MaxLength is rejected with a message that names the limit. Both checks focus the box and return, the same way the mandatory check does. Only a value that passes is written back to txtFileType.Text, so everything after that point still reads the normalised text as before. I read the limit from the control rather than writing 15 a second time, so the two cannot drift apart.

I considered simply trimming the value to fifteen characters after adding the dot. That would save something the user never typed, so it is worse than asking them to shorten it. I also considered stripping every leading dot and adding one back. That would quietly turn "..PDF" into ".PDF", which is not part of this fix. Rejecting only a value that is all dots keeps the change narrow.

For the silent no-op, I throw when iMaxFileTypeID is 0 or less, just before the existing positive check. The catch block already shows the message and calls ErrorLog, so this case reaches the user and the log like any other failure. I leave the existing if (iMaxFileTypeID > 0) block in place, even though it now always passes, so that the INSERT code does not need to be reindented. I also replace the comment above it, since its claim that nothing is shown is no longer true.

For the empty messages, a small private helper returns the text from Tools when there is one and a fixed fallback otherwise. Each of the three throw sites, plus the new one, passes its own fallback: one for a missing ID, one for a failed save and one for a failed update. When Tools does supply a message, the user sees exactly the same text as today. Only a blank box turns into a readable one.

Some things stay as they are. The cache reset of iCacheRestrictedFileType still happens before these checks, as its comment says. Duplicate detection, the SQL text and the success messages are unchanged. The constructor is unchanged, so the list form's call with iFileId, oDsFileType and ref oTools works as before. One difference is visible: a rejected entry now stays in the box as typed instead of being shown normalised, which is what a user correcting it would expect.

Tests should cover several inputs. Entering "." or " .. " gives the new dot message and runs no SQL. "pdf" is still saved as ".PDF". "ABCDEFGHIJKLMNO" gives the length message, while the 14-character "ABCDEFGHIJKLMN" becomes a 15-character value and is accepted. ".ABCDEFGHIJKLMN" is 15 characters already and is accepted. If GetNextID leaves iMaxFileTypeID at 0, the user sees a message instead of nothing. If ExecuteSQL fails with an empty sErr, the fallback text is shown, and if sErr is set, its own text is shown unchanged.

@@ -81,13 +81,31 @@
 
                 // Trimming first means Substring cannot fail here. For example " pdf" becomes
                 // ".PDF" and ".doc" becomes ".DOC"; the text box also forces upper case as the
-                // user types.
-                if (txtFileType.Text.Trim().Substring(0, 1) == ".")
-                {
-                    txtFileType.Text = txtFileType.Text.Trim().ToUpper();
-                }
-                else
-                    txtFileType.Text = "." + txtFileType.Text.Trim().ToUpper();
+                // user types. The value is checked before it is written back, so a rejected
+                // entry stays in the box as the user typed it.
+                string sFileType = txtFileType.Text.Trim().ToUpper();
+
+                if (sFileType.Substring(0, 1) != ".")
+                    sFileType = "." + sFileType;
+
+                // Dots alone name no extension: "." or ".." would otherwise be saved as they are.
+                if (sFileType.TrimStart('.') == "")
+                {
+                    MessageBox.Show("File Type must contain at least one character after the dot.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFileType.Focus();
+                    return;
+                }
+
+                // MaxLength only limits typing; the added dot can take a full box one character
+                // past it, e.g. "ABCDEFGHIJKLMNO" (15) would become ".ABCDEFGHIJKLMNO" (16).
+                if (sFileType.Length > txtFileType.MaxLength)
+                {
+                    MessageBox.Show("File Type cannot be longer than " + txtFileType.MaxLength.ToString() + " characters including the leading dot.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFileType.Focus();
+                    return;
+                }
+
+                txtFileType.Text = sFileType;
 
                 if (chkRestricted.Checked)
                     iRestricted = 1;
@@ -117,11 +135,17 @@
 
                     if (iNewFileypeID == -1)
                     {
-                        throw new Exception(sErr);
+                        throw new Exception(ErrorText(sErr, "A new File Type ID could not be obtained."));
                     }    
             
-                    // When iMaxFileTypeID is 0 or less, nothing is written, no message is shown
-                    // and the dialog stays open.
+                    // GetNextID can return without -1 and still leave iMaxFileTypeID at 0 or less;
+                    // no row can be written then, so the user is told instead of the dialog
+                    // staying open in silence.
+                    if (iMaxFileTypeID <= 0)
+                    {
+                        throw new Exception(ErrorText(sErr, "A new File Type ID could not be obtained."));
+                    }
+
                     if (iMaxFileTypeID > 0)
                     {
                         if (iRestricted == 0)
@@ -150,7 +174,7 @@
                         }
                         else
                         {
-                            throw new Exception(sErr);
+                            throw new Exception(ErrorText(sErr, "The File Type could not be saved."));
                         }
                     }
                 }
@@ -196,7 +220,7 @@
                     }
                     else
                     {
-                        throw new Exception(sErr);
+                        throw new Exception(ErrorText(sErr, "The File Type could not be updated."));
                     }
                 }
 
@@ -215,6 +239,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the error text from Tools, or the given fallback when Tools left it empty, so
+        /// the message box never shows a blank text.
+        /// </summary>
+        private string ErrorText(string sToolsErr, string sFallback)
+        {
+            if (sToolsErr == null || sToolsErr.Trim() == "")
+                return sFallback;
+
+            return sToolsErr;
+        }
+
         /// <summary>
         /// Prefills the fields only when iFileID is positive and exactly one loaded row matches;
         /// otherwise the fields stay blank and the box stays unchecked.
